The settings dialog breaks or misleads when the saved configuration does not fit its controls. A DPI or quality value outside the allowed ranges makes the dialog fail while it loads. A format saved with different casing, such as "png", leaves the format list blank, and pressing OK then stores an empty format. Users also cannot get back to the default settings, and the JPEG quality field stays editable even for PNG, GIF or BMP.

The dialog should always open in a valid, filled-in state. It should offer a way to restore the defaults, and the quality field should only be editable when a JPEG format is chosen.

Today the Load handler reads the saved settings with CFGLord.Get and copies them straight into the controls. It sets numDpi.Value to cfg.DPI, numQuality.Value to cfg.Quality, and cboFormat.SelectedItem to cfg.Format. A comment above these lines admits the weakness: the saved values must lie in the controls' ranges, because the NumericUpDown Value setter rejects anything outside them. Nothing enforces that. The range is 36 to 1200 for DPI and 1 to 100 for quality. A hand-edited or older configuration with DPI 2400 makes the setter throw ArgumentOutOfRangeException inside Load. That probably surfaces through the caller's ShowDialog, and the user cannot reach the dialog to fix the value.

The format line has a quieter problem. Assigning SelectedItem looks the value up among the items "Jpeg", "Jpg", "Png", "Gif" and "Bmp" with ordinary string equality, so "png" or "JPEG" matches nothing. Because the combo box is a DropDownList, no text shows when nothing is selected. The dialog opens with a blank format. If the user then presses OK, btnOK_Click stores Format = this.cboFormat.Text, which is an empty string, and that blank value is saved for every later conversion.

Two usability gaps sit beside these. There is no way back to the defaults short of deleting the saved configuration. Yet the code already knows what the defaults are: Load passes new ConfigInfo() to CFGLord.Get as the fallback. Also, the quality row is labelled "JPEG图片质量", but it stays editable whatever format is chosen. That suggests quality matters for PNG or GIF when it does not.

I want one routine that puts any ConfigInfo into the controls safely. Load calls it with the saved settings, and a new button calls it with a fresh new ConfigInfo(). Filling the controls from the saved settings and restoring the defaults are then the same operation with different input, and the range and format rules live in one place. The restore button only fills the controls. Nothing is saved until OK, which matches how Cancel already discards edits through CancelButton.

For the numeric values I clamp to the control's own Minimum and Maximum, not to literal numbers. The designer section stays the single source of the ranges. Clamping to the nearest boundary is better than falling back to the default value, because it keeps the user's intent: someone who saved 2400 DPI clearly wanted high resolution, and 1200 is the closest allowed value. I read Minimum and Maximum from the control passed in, so one small static helper serves both numDpi and numQuality.

For the format I search the items by index, ignoring case and trimming whitespace. If the saved format still matches nothing, I try the format of a fresh ConfigInfo, which is probably one of the listed items. If that fails too, I take the first item. The combo box therefore always ends up with a selection whenever it has items, and OK can never store an empty format from the loaded state. If the list were ever empty, SelectedIndex is set to -1, which the combo box accepts without complaint.

Normalising the casing changes what is saved only when the user presses OK. A saved "png" is shown as "Png", and after OK it is stored as "Png". That is the same value in the form this dialog already writes for any choice made from the list. I do not touch the stored format, the property names, or what OK writes for values that were already valid.

The quality row is enabled or disabled by a small routine. It looks at cboFormat.Text and enables lblQuality and numQuality only for "Jpeg" or "Jpg", compared without regard to case. It runs from a SelectedIndexChanged handler wired in InitializeComponent, so every change of format updates the row. It also runs directly at the end of the fill routine. I need that direct call because setting SelectedIndex to the index it already has does not raise SelectedIndexChanged. Without it, restoring defaults while the default format is already selected could leave the row in a stale state. A disabled NumericUpDown still reports its Value, so OK keeps saving the quality number even for PNG. The stored settings keep the same shape, and switching back to JPEG later restores the last quality.

I considered adding a check in btnOK_Click that refuses an empty format. Once the fill routine guarantees a selection, that check would be dead code in a DropDownList, so I leave OK alone. The comment in Load about values having to lie in range becomes false and goes. Its point, that the Value setter rejects out-of-range values, moves next to the clamping where it explains the code. The header comment also has to say that out-of-range and unlisted values are adjusted, that a defaults button exists, and that quality is only editable for JPEG formats.

The designer part needs a new btnDefault field, its construction, and its property block with the text "默认值", a click handler and TabIndex 5. It also needs the combo box's SelectedIndexChanged wiring and a Controls.Add for the new button. Three buttons of width 120 fit the existing 440-pixel client width with 20-pixel gaps. I put the new button at x 20, move OK from 120 to 160 and Cancel from 260 to 300, and keep ClientSize as it is. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

Two examples. Saved settings with DPI 2400, quality 0 and format "png" make the current Load throw on the first assignment. The dialog never shows. With the new lines the dialog opens showing 1200, 1, and "Png" selected. The quality row is disabled because Png is not a JPEG format. Saved settings with DPI 150, quality 90 and format "Jpeg" show exactly what they show today, with the quality row enabled.

A test should pin down four things. Values at and beyond both ends of each range come out at the boundary: 35 becomes 36, 1201 becomes 1200, 0 becomes 1 and 101 becomes 100. Formats differing only in case or surrounding spaces select the matching item. An unknown format such as "tiff" falls back to the default format's item, or to index 0. The quality row is enabled exactly for Jpeg and Jpg. It should also check that pressing the defaults button and then Cancel leaves the saved configuration unchanged, while defaults followed by OK stores the values of a fresh ConfigInfo, adjusted to the controls in the same way.

The caller in FrmLord only constructs the form in a using block and, presumably, checks for DialogResult.OK. The public surface of the class does not change: the constructor, the form's name and the OK and Cancel results all stay as they are. That caller keeps compiling and gets the same results for valid settings.

@@ -1,8 +1,11 @@
 /*
  * Edits the conversion settings in a fixed dialog. On Load it fills the controls from the saved
- * ConfigInfo, or from ConfigInfo's defaults when nothing was saved. OK writes the control values
- * back through CFGLord and closes with DialogResult.OK. Cancel closes through CancelButton without
- * saving.
+ * ConfigInfo, or from ConfigInfo's defaults when nothing was saved. Numbers outside the controls'
+ * ranges are clamped to the nearest limit, and a format that is not in the list is matched without
+ * regard to case, falling back to the default format. The defaults button refills the controls
+ * from a fresh ConfigInfo without saving. JPEG quality is only editable for Jpeg/Jpg. OK writes
+ * the control values back through CFGLord and closes with DialogResult.OK. Cancel closes through
+ * CancelButton without saving.
  */
 using Pdf2Images.Utils;
 using System;
@@ -23,6 +26,7 @@
         private ComboBox cboFormat;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
 
         public FrmSetting()
         {
@@ -33,12 +37,64 @@
         private void FrmSetting_Load(object sender, EventArgs e)
         {
             var cfg = CFGLord.Get<ConfigInfo>(new ConfigInfo());
-            // Saved values must lie in the controls' ranges (DPI 36–1200, quality 1–100 by
-            // NumericUpDown's default maximum), because the Value setter rejects anything outside
-            // them.
-            this.numDpi.Value = cfg.DPI;
-            this.numQuality.Value = cfg.Quality;
-            this.cboFormat.SelectedItem = cfg.Format;
+            this.ApplyConfig(cfg);
+        }
+
+        /// <summary>
+        /// 将参数填入控件。超出控件范围的数值限制到最近的边界，
+        /// 图片格式不区分大小写匹配，仍匹配不到时改用默认格式。
+        /// </summary>
+        private void ApplyConfig(ConfigInfo cfg)
+        {
+            // NumericUpDown.Value 拒绝超出 Minimum/Maximum 的值，先限制到范围内
+            this.numDpi.Value = Clamp(cfg.DPI, this.numDpi);
+            this.numQuality.Value = Clamp(cfg.Quality, this.numQuality);
+
+            int index = this.FindFormatIndex(cfg.Format);
+            if (index < 0)
+            {
+                index = this.FindFormatIndex(new ConfigInfo().Format);
+            }
+            if (index < 0 && this.cboFormat.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.cboFormat.SelectedIndex = index;
+            // 选中项未变化时不会触发 SelectedIndexChanged，这里主动刷新
+            this.UpdateQualityState();
+        }
+
+        // 将数值限制在控件的 Minimum 与 Maximum 之间
+        private static decimal Clamp(int value, NumericUpDown control)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (result > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return result;
+        }
+
+        // 不区分大小写查找图片格式，找不到返回 -1
+        private int FindFormatIndex(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return -1;
+            }
+            string target = format.Trim();
+            for (int i = 0; i < this.cboFormat.Items.Count; i++)
+            {
+                if (string.Equals(this.cboFormat.Items[i] as string, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // 保存参数，供本次及以后转换使用
@@ -53,6 +109,27 @@
             // Setting DialogResult on a modal dialog closes it, and the caller's ShowDialog
             // returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // 恢复默认参数（仅填充控件，点击确定后才保存）
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            this.ApplyConfig(new ConfigInfo());
+        }
+
+        private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateQualityState();
+        }
+
+        // 图片质量只对JPEG格式有效，其它格式下禁用该项（数值仍会保存）
+        private void UpdateQualityState()
+        {
+            string format = this.cboFormat.Text;
+            bool isJpeg = string.Equals(format, "Jpeg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(format, "Jpg", StringComparison.OrdinalIgnoreCase);
+            this.lblQuality.Enabled = isJpeg;
+            this.numQuality.Enabled = isJpeg;
         }
 
         /// <summary>
@@ -77,6 +154,7 @@
             this.cboFormat = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefault = new Button();
             ((ISupportInitialize)this.numDpi).BeginInit();
             ((ISupportInitialize)this.numQuality).BeginInit();
             this.SuspendLayout();
@@ -129,10 +207,11 @@
             this.cboFormat.Name = "cboFormat";
             this.cboFormat.Size = new Size(200, 31);
             this.cboFormat.TabIndex = 2;
+            this.cboFormat.SelectedIndexChanged += new EventHandler(this.cboFormat_SelectedIndexChanged);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(120, 210);
+            this.btnOK.Location = new Point(160, 210);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(120, 40);
             this.btnOK.TabIndex = 3;
@@ -142,11 +221,20 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(260, 210);
+            this.btnCancel.Location = new Point(300, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(120, 40);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new Point(20, 210);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(120, 40);
+            this.btnDefault.TabIndex = 5;
+            this.btnDefault.Text = "默认值";
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             // 
             // FrmSetting
             // 
@@ -163,6 +251,7 @@
             this.Controls.Add(this.cboFormat);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
